RemoteOrSubId decides identity by folding a sub_id into a number with string.GetHashCode. Two different text ids with the same hash count as equal and sort as equal. A text id can also equal a numeric id that happens to match that hash.

The scalar comparisons have gaps too. A text-id instance reports equal to the number 0. A numeric-id instance reports equal to a null string. Equals with a null argument throws instead of returning false.

Orders and returns are matched by these ids, so equality and ordering must depend only on the id's form and its actual value.

The class holds one of two ids. remote_id is non-zero for the numeric form. sub_id is non-blank for the text form, and remote_id stays 0 there. The constructors enforce that: zero is rejected for the long overload and blank text for the string overload. Everything that compares instances, though, works on IdAsLong(). That returns remote_id for the numeric form and sub_id.GetHashCode() for the text form, so the two forms collapse into one long space. The existing doc comment on IdAsLong even states the consequence.

This is a real weakness for a type that identifies orders and returns. Two distinct text ids such as marketplace order numbers are equal whenever their string hashes collide. A numeric order id is equal to any text id whose hash happens to be that number. CompareTo has the same flaw, because it compares IdAsLong values. Sorting a list of ids therefore orders text ids by hash rather than by their text, and mixes the two forms arbitrarily.

The scalar overloads have their own gaps. Equals(long) is just remote_id == other. For a text-form instance remote_id is 0, so new RemoteOrSubId("X").Equals(0L) is true today. Equals(int) behaves the same. Equals(string) compares the argument with sub_id case-insensitively. For a numeric-form instance sub_id is null, so new RemoteOrSubId(5).Equals((string)null) is true today. Neither answer makes sense, because a text id is never "0" and a numeric id is never a null string.

Then there is Equals(RemoteOrSubId other). It tests this == null, which the operator turns into "is the right side null, then is this null". For a non-null argument that falls through to IdAsLong() == other.IdAsLong(). For a null argument, the operator says this is not null and the expression goes on to call other.IdAsLong(), which throws a NullReferenceException. So id.Equals((RemoteOrSubId)null) throws where the IEquatable contract expects false. Equals(object) is safe only because its pattern match filters null first.

I want identity to follow the invariant the constructors already establish. Two instances are equal only when they use the same form and hold the same id. Numeric ids compare as numbers, and text ids compare as strings. To keep the code readable I add a small private property that tells the numeric form from the text form by remote_id != 0. That is exactly the marker the class comments describe, so every comparison reads in those terms instead of repeating the zero check.

For text ids the question is case. Equals(string) is case-insensitive on purpose, and its comment contrasts that with instance equality. If instance equality became case-insensitive, GetHashCode would have to change too, because the plain string hash differs for "abc" and "ABC". That would widen what counts as equal today. Under the present code "abc" and "ABC" are almost always unequal, since their hashes differ. Ordinal, case-sensitive comparison keeps that behaviour, removes only the collision cases, and stays consistent with GetHashCode. GetHashCode can keep using IdAsLong(). Equal instances have the same form and the same value, so they produce the same long and the same hash. Unequal instances may still share a hash, and that is allowed.

IdAsLong itself stays as it is, because other code may rely on the long it returns. Only its comment changes. It no longer describes how instances compare; it says the value is a lossy fold fit for hashing, and that equality and ordering look at the form and the id.

The new Equals(RemoteOrSubId) returns false for null and true for the same reference. It returns false when the forms differ. Otherwise it compares remote_id numerically or sub_id with StringComparison.Ordinal. This also removes the odd this == null test, which can never be true inside an instance method.

For ordering I need a rule that agrees with the new equality, so that CompareTo returns 0 exactly when Equals is true. Null still sorts first, as today with the return of 1. Between forms, I put the numeric form before the text form. Within the numeric form, remote_id.CompareTo decides. Within the text form, string.CompareOrdinal decides, which matches the ordinal equality. Ordering text ids by a culture-aware comparison would be more natural for display. It could then call two strings equal that Ordinal equality separates, so I prefer the ordinal rule. CompareTo(object) still delegates for RemoteOrSubId arguments and keeps returning 0 for other types, and its comment stays true.

The scalar overloads get the form guard. Equals(long) and Equals(int) are true only for the numeric form with a matching remote_id. Equals(string) is true only for the text form, and it stays case-insensitive. Its comment needs mending: it should say that instance equality compares sub_id ordinally rather than comparing hashes, and that the method is always false for the numeric form.

Two examples. First, new RemoteOrSubId("X").Equals(0L): today remote_id is 0, so the result is true; with the new lines the text form fails the guard and the result is false. Second, new RemoteOrSubId(5).CompareTo(new RemoteOrSubId("A")): today it compares 5 with "A".GetHashCode() and gives whatever sign that hash produces; with the new lines the numeric form sorts first and the result is -1. Likewise new RemoteOrSubId(7).Equals((RemoteOrSubId)null) throws today and returns false afterwards.

The operators need no change. == checks both nulls before calling Equals, and its comment stays accurate. != negates it. Equals(object) forwards non-null RemoteOrSubId arguments, so it inherits the fix. An instance built through the private constructor with both ids empty would count as the text form with a null sub_id. Ordinal equality and CompareOrdinal both tolerate null, so equality and ordering do not throw for it. GetHashCode would still fail on it as it does today, and I leave that alone because the public constructors never produce such an instance.

Caller-visible changes are what the task asks for. Equality and ordering between instances no longer follow hash collisions. Comparing a text id with 0 or a numeric id with a null string gives false. Equals with a null instance returns false instead of throwing. Sorted order now groups numeric ids before text ids. Collections of OrderReturnListItem are unaffected in their construction, and dictionaries keyed by RemoteOrSubId keep working because the hash is unchanged.

A test should pin down several cases. Two text ids with different text are unequal and compare non-zero. A text id and a numeric id are never equal, even when the numeric id equals the text's IdAsLong(). "abc" and "ABC" are unequal as instances, yet Equals("ABC") on "abc" is true. Equals(0L) and Equals(0) are false for the text form. Equals((string)null) is false for the numeric form. Equals with a null instance returns false. Numeric ids sort before text ids, and CompareTo returns 0 exactly when Equals is true.

@@ -23,6 +23,11 @@
 		public readonly string sub_id;
 
 		/// <summary>
+		/// True for the remote_id form, false for the sub_id form (remote_id 0)
+		/// </summary>
+		private bool IsRemote => remote_id != 0;
+
+		/// <summary>
 		/// Exactly one id is set: remote_id non-zero, or sub_id non-blank. remote_id 0 marks the
 		/// sub_id form.
 		/// </summary>
@@ -45,8 +50,9 @@
 		public override string ToString() => remote_id != 0 ? $"{remote_id}" : sub_id;
 		public object Id() => remote_id != 0 ? (object)remote_id : sub_id;
 		/// <summary>
-		/// The sub_id form compares by string.GetHashCode. Two different sub_ids with the same hash
-		/// are equal, and so is a remote_id that matches such a hash.
+		/// Folds the sub_id form into a long with string.GetHashCode, so two different sub_ids, or a
+		/// sub_id and a remote_id, can give the same value. Fit for hashing only: equality and
+		/// ordering compare the form and the id itself.
 		/// </summary>
 		public long IdAsLong() => remote_id != 0 ? remote_id : sub_id.GetHashCode();
 		public int? RemoteIdAsInt()
@@ -57,16 +63,36 @@
 			return remote_id != 0 ? (int)remote_id : (int?)null;
 		}
 
-		public bool Equals(long other) => remote_id == other;
-		public bool Equals(int other) => remote_id.Equals((Int64)other);
 		/// <summary>
-		/// Case-insensitive, unlike equality between two instances, which compares hashes.
+		/// Always false for the sub_id form.
 		/// </summary>
-		public bool Equals(string other) => string.Equals(other, sub_id, StringComparison.OrdinalIgnoreCase);
-		public bool Equals(RemoteOrSubId other) => this == null ? (other == null) : IdAsLong() == other.IdAsLong();
+		public bool Equals(long other) => IsRemote && remote_id == other;
+		public bool Equals(int other) => IsRemote && remote_id.Equals((Int64)other);
+		/// <summary>
+		/// Case-insensitive, unlike equality between two instances, which compares sub_id ordinally.
+		/// Always false for the remote_id form.
+		/// </summary>
+		public bool Equals(string other) => !IsRemote && string.Equals(other, sub_id, StringComparison.OrdinalIgnoreCase);
+		/// <summary>
+		/// Equal only when both use the same form and hold the same id; sub_id is compared
+		/// ordinally, so equal instances keep the same hash code.
+		/// </summary>
+		public bool Equals(RemoteOrSubId other)
+		{
+			if (other is null) return false;
+			if (ReferenceEquals(this, other)) return true;
+			if (IsRemote != other.IsRemote) return false;
+			return IsRemote ? remote_id == other.remote_id : string.Equals(sub_id, other.sub_id, StringComparison.Ordinal);
+		}
+		/// <summary>
+		/// The remote_id form sorts before the sub_id form; remote_ids compare numerically,
+		/// sub_ids ordinally, so 0 is returned exactly when Equals is true.
+		/// </summary>
 		public int CompareTo(RemoteOrSubId other)
 		{
-			return other is null ? 1 : IdAsLong().CompareTo(other.IdAsLong());
+			if (other is null) return 1;
+			if (IsRemote != other.IsRemote) return IsRemote ? -1 : 1;
+			return IsRemote ? remote_id.CompareTo(other.remote_id) : string.CompareOrdinal(sub_id, other.sub_id);
 		}
 		public int CompareTo(object obj)
 		{
